The shark only eats the player if the player passes through the 5 to 15 unit band on one physics step and is closer than 5 units on a later step. If the player goes from beyond 15 units to within 5 units in one step, or is already that close when the chase starts, the mouth never opens. The shark then sits on the player and never eats them. A separate problem: once the player object is destroyed, the close trigger is set again on every step. If the mouth was opened for a slow player, the animation speed is never reset. The mouth state should stay consistent in both cases.

On each step the shark works out how far it is from the player. If that distance is between 5 and 15 inclusive and the mouth is closed, it opens the mouth. The animation plays at double speed when the player's x velocity is under 2. If the distance is outside that band and the mouth is open, it resets the animation speed, sets the close trigger and plays the chomp. Only then, if the distance is under 5, it deactivates the player, clears moveEnabled and calls GameOver. Nothing happens when the distance is under 5 and the mouth is closed. The mouth stays closed for as long as the player is that close.

That gap is real. followSpeed is a distance per step, and the player moves on its own, so the distance can drop by more than 10 units between two steps. If it does, the step that lands inside 5 units finds the mouth closed and does nothing. Every later step also does nothing while the player stays there. The player can sit right next to the shark and survive, which defeats the point of the chase. A player that spawns within 5 units of the shark hits the same dead zone.

Consider a player at 20 units on one step and 3 units on the next, staying there. Today the first step does nothing because 20 is above 15. The second step does nothing because 3 is below 5 and mouthOpen is false. The player is never eaten. With the new condition, the second step opens the mouth. On the third step, 3 still fails the band test while the mouth is open, so the else branch closes the mouth, plays the chomp and eats the player.

I want to keep the rule that the mouth opens on an earlier step than the one that eats. The opening animation then gets at least one step to play, and the close-and-chomp still reads as a bite. So I don't eat at once when the distance is under 5. I let a closed mouth open when the player is within 15 units at all. The opening test becomes "distance at most 15, and either at least 5 or mouth closed". The else branch is unchanged: an open mouth closes when the player is outside the band, and eats when the distance is under 5.

I considered simply widening the band down to zero. That breaks eating: with the mouth open and the player at 3, the band would keep the mouth open and the else branch would never run. Eating regardless of mouth state was the other option, and I rejected it for the animation reason above. The combined condition is the smallest change that keeps every existing case. In the band with the mouth open, nothing changes. Beyond 15 with the mouth open, it closes with a chomp. Under 5 with the mouth open, it closes and eats. In the band with the mouth closed, it opens. Beyond 15 with the mouth closed, nothing happens. Only the case of a player under 5 with the mouth closed behaves differently.

The second problem lies in the branch for a destroyed player. It sets "Closing mouth" on every step whether or not the mouth is open. An Animator trigger stays set until a transition consumes it, so a closed mouth is left with a pending trigger. If the mouth had been opened for a slow player, the Animator speed stays at 2 because the reset only happens in the main closing branch. I'll close the mouth once, only if mouthOpen is true, using the same close path as the main logic. That path resets the speed and clears the flag, so later steps do nothing. No chomp is played there, which matches the current silent close.

To keep the two close sites from drifting apart again, I'll move the open and close steps into two private helpers. OpenMouth holds the slow-player speed tweak, sets the open trigger and sets the flag. CloseMouth resets the speed, sets the close trigger and clears the flag. The chomp and the eating stay at the call site because the destroyed-player path wants neither. In the eating case, mouthOpen now becomes false before the sounds and GameOver rather than after. Nothing in between reads it, so the order the player notices is unchanged: chomp, then omnom, then game over.

Other edge cases are unaffected. The jump back to 150 units behind the target uses a distance computed before the jump. Any distance over 150 is also over 15, so an open mouth closes there just as it does today. The moveEnabled early return still comes before all of this. GameManager disabling the shark still stops it as before, and the eat path still clears moveEnabled because deactivating the player does not null the reference. The public fields and the component itself stay as they are, so adding the component from a scene script works unchanged.

The header comment promises that the mouth opens only between 5 and 15 units, and the destroyed-player comment says the trigger is set on every step. Both become false, so I'll rewrite them to describe the new rules.

A play-mode test should pin down a few cases. First, place the player 3 units from a shark with a closed mouth and run two fixed steps. After the first the mouth is open and the player is still active. After the second the player is inactive and GameOver has run. Second, keep a player at 10 units across several steps and check the mouth opens exactly once and never eats. Third, open the mouth for a slow player, destroy the player, and check the close trigger is set once and the Animator speed returns to 1.

@@ -1,11 +1,12 @@
 /*
  * Chases the player on every physics step. Each step it moves toward the player's position plus
  * followOffset, one unit higher, and can turn to face that point. If it falls more than 150 units
- * away, it jumps back to 150 units behind that target. Its mouth opens while the player is 5 to 15
- * units away. When the player leaves that band, the mouth closes with a chomp sound. If the player
- * has come closer than 5 units at that moment, the player is deactivated and the game ends.
- * mouthOpen carries the mouth state between steps, so eating requires the mouth to have opened on
- * an earlier step.
+ * away, it jumps back to 150 units behind that target. Its mouth opens while the player is within
+ * 15 units, including a player that is already closer than 5 units while the mouth is closed. An
+ * open mouth closes with a chomp sound when the player leaves the 5 to 15 band. If the player is
+ * closer than 5 units at that moment, the player is deactivated and the game ends. mouthOpen
+ * carries the mouth state between steps, so eating requires the mouth to have opened on an
+ * earlier step, and a player that skips the band in one step is eaten on the step after.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,11 +49,14 @@
 
     void FixedUpdate()
     {
-        // Only reached once the player object is destroyed. The close trigger is then set again on
-        // every step.
+        // Only reached once the player object is destroyed. A mouth left open is closed once, and
+        // later steps leave the Animator alone.
         if (player == null)
         {
-            gameObject.GetComponent<Animator>().SetTrigger("Closing mouth");
+            if (mouthOpen == true)
+            {
+                CloseMouth();
+            }
             return;
         }
 
@@ -94,24 +98,18 @@
             transform.position = target;
         }
 
-        if (distanceToPlayer <= 15f && distanceToPlayer >=  5f)
+        // A closed mouth also opens for a player already closer than 5 units, so a player that
+        // skips the 5 to 15 band in one step is still eaten on the next step.
+        if (distanceToPlayer <= 15f && (distanceToPlayer >= 5f || mouthOpen == false))
             {
                 if (mouthOpen == false)
                 {
-                    // A slow player, with x velocity under 2, makes the opening animation play at
-                    // double speed. The speed is reset to 1 when the mouth closes.
-                    if (player.GetComponent<Rigidbody2D>().velocity.x < 2)
-                    {
-                        gameObject.GetComponent<Animator>().speed = 2;
-                    }
-                    gameObject.GetComponent<Animator>().SetTrigger("Opening mouth");
-                    mouthOpen = true;
+                    OpenMouth();
                 }
             }
             else if (mouthOpen == true)
             {
-                gameObject.GetComponent<Animator>().speed = 1;
-                gameObject.GetComponent<Animator>().SetTrigger("Closing mouth");
+                CloseMouth();
                 AudioManager.Instance.PlayUiFx(chomp);
             
                 if (distanceToPlayer < 5f)
@@ -125,9 +123,27 @@
                     GameManager.Instance.GameOver();
                 }
 
-                mouthOpen = false;
             }
         
 
     }
+
+    private void OpenMouth()
+    {
+        // A slow player, with x velocity under 2, makes the opening animation play at double
+        // speed. The speed is reset to 1 when the mouth closes.
+        if (player.GetComponent<Rigidbody2D>().velocity.x < 2)
+        {
+            gameObject.GetComponent<Animator>().speed = 2;
+        }
+        gameObject.GetComponent<Animator>().SetTrigger("Opening mouth");
+        mouthOpen = true;
+    }
+
+    private void CloseMouth()
+    {
+        gameObject.GetComponent<Animator>().speed = 1;
+        gameObject.GetComponent<Animator>().SetTrigger("Closing mouth");
+        mouthOpen = false;
+    }
 }
